When building or applying the configuration for a newly assigned cluster definition fails, the presenter already counts that definition as current. Assigning it again does nothing, so the cluster can never recover. After a failed build, delete and edit refusals also name a cluster that is not the one presented. A failed build should leave the previous definition in force, and assigning a definition again after any failure should really try again. The failure must still reach the caller. Delete or edit requests arriving while no definition is in place should be ignored rather than crash.

The setter of Definition records the new value in _definition first and only then asks the factory for a configuration and assigns the result to ClusterConfiguration. The check in front of those two statements compares the incoming value with _definition. So the field does two jobs: it says which definition the presenter has, and it serves as proof that the matching configuration has been handed to the base. The second is only true when both later steps succeed.

Take a presenter that holds definition A, and assign B while CreateClusterConfiguration throws for B. Under the present lines _definition is already B, the exception leaves the setter, and ClusterConfiguration is never assigned, so the base still has what was built for A. Assigning B once more finds value equal to _definition and skips the whole block: no exception, no configuration, nothing for the caller to notice. Meanwhile a delete request is refused with B's caption although A's configuration is the one in place. The control that owns this presenter assigns Definition from its item, so a repeated assignment of the same object is quite a natural thing for it to do.

The main cure is order. I build the configuration into a local from value before touching any state. With the same input, a throwing factory now leaves _definition at A and the base with A's configuration, so the two agree and the refusal names A. Assigning B again compares B with A, goes to the factory again, and succeeds if the cause has gone away. The exception passes through exactly as it does now, since I catch nothing around the factory call.

The second step can fail as well, because assigning ClusterConfiguration runs code in the base, which probably updates the view. It is tempting to move the _definition assignment after that step, but then anything asking for Definition during the hand-over would get the old one, whereas today it gets the new one. I keep the definition set before the hand-over for that reason.

Putting the old definition back in a catch block is the other obvious choice, and I reject it. If the base throws halfway, I do not know which configuration it ended up with, so claiming A again could be just as wrong, and a later assignment of A would then be skipped. Instead I remember that the hand-over failed and let the equality check pass only when it did not. After such a failure both A and B are processed in full, and the first success makes repeated sets harmless again.

The flag is cleared before the hand-over and raised only in the catch, not the other way round. If the base or the view assigns the same definition again while the hand-over is running, the present code ignores that nested call. A flag meaning "not finished yet" would let it through and could recurse without end. The catch rethrows with a bare throw, so the caller sees the same exception with its stack trace intact.

The new order has one consequence for the refusals. If the very first definition fails to build, _definition now stays null, where today it would hold the failed one, and both handlers read Definition.Caption directly. That would turn a delete click into a NullReferenceException, the same thing that already happens when a request arrives before any definition has been assigned. With no definition in place there is no predefined cluster to refuse on behalf of and no caption to give, so both handlers simply return. The messages and their arguments stay as they are in every other case.

Tests should pin down a factory that throws once for B after A was set: Definition is still A, the delete and edit notices carry A's caption, and a second assignment of B reaches the factory again. A companion case should make the hand-over throw once and check that assigning B again builds and applies a configuration. I also want the existing guarantee covered, that two successful assignments of the same definition call the factory once, and that both requests on a presenter without a definition neither throw nor notify.

@@ -2,7 +2,9 @@
  * Presents a predefined cluster that comes from a code-defined cluster definition. Setting
  * Definition builds a matching cluster configuration through the factory and hands it to the base
  * presenter. Delete and edit requests change nothing; instead they notify the user, with the
- * definition's caption, that predefined clusters cannot be deleted or edited.
+ * definition's caption, that predefined clusters cannot be deleted or edited. If the configuration
+ * for a definition cannot be built, the previous definition stays in force. Requests that arrive
+ * while no definition is in place are ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -24,6 +26,12 @@
 
         private ClusterDefinitionBase _definition;
 
+        /// <summary>
+        /// True when the base presenter threw while taking over the configuration of the current
+        /// definition, so that assigning the same definition again has to repeat the work.
+        /// </summary>
+        private bool _handOverFailed;
+
         public ClusterDefinitionPresenter(IClusterView view, ReadOnlyObservableCollection<IFrameworkItem> items, ClusterConfigurationFacade clusterConfigurationFacade, DefinitionActivatedEvent definitionActivatedEvent, ClusterConfigurationFactory clusterConfigurationFactory)
             : base(view, items, clusterConfigurationFacade, definitionActivatedEvent)
         {
@@ -43,24 +51,51 @@
                     throw new ArgumentNullException("value");
                 }
 
-                // Assigning the same definition again does nothing. A fresh configuration is built
-                // only when the definition changes, so repeated sets don't replace the base's
-                // configuration.
-                if (value != _definition)
+                // Assigning the same definition again does nothing, so repeated sets don't replace
+                // the base's configuration. Only after a failed hand-over is it processed again.
+                if (value == _definition && !_handOverFailed)
                 {
-                    _definition = value;
-                    ClusterConfiguration = _clusterConfigurationFactory.CreateClusterConfiguration(_definition);
+                    return;
+                }
+
+                // Build first: if the factory throws, the previous definition stays in force.
+                var configuration = _clusterConfigurationFactory.CreateClusterConfiguration(value);
+
+                // The definition is set before the hand-over, so that anything asking for it
+                // meanwhile already gets the new one.
+                _definition = value;
+                _handOverFailed = false;
+                try
+                {
+                    ClusterConfiguration = configuration;
+                }
+                catch
+                {
+                    _handOverFailed = true;
+                    throw;
                 }
             }
         }
 
         protected internal override void ViewOnDeleteRequested(object sender, EventArgs eventArgs)
         {
+            // Without a definition there is no cluster to refuse the request for.
+            if (Definition == null)
+            {
+                return;
+            }
+
             Logger.NotifyUserFormat(ErrorKey.CannotDeletePredefinedCluster, Definition.Caption);
         }
 
         protected internal override void ViewOnEditRequested(object sender, EventArgs eventArgs)
         {
+            // Without a definition there is no cluster to refuse the request for.
+            if (Definition == null)
+            {
+                return;
+            }
+
             Logger.NotifyUserFormat(ErrorKey.CannotEditPredefinedCluster, Definition.Caption);
         }
 
